When the left and right channels carry the same signal with opposite polarity, as happens when a balanced mono source is plugged into a stereo input, both Mac audio listeners hear nothing. Turning stereo into mono cancels the two sides, so the beat and level triggers stay flat and timecode read with channel setting 0 never reaches the decoder, although sound is clearly arriving. Such a source should be analysed at its real strength. Ordinary stereo and in-phase sources must give the same mono signal as today, and explicitly choosing the left or right timecode channel must behave as before.

Both listeners turn an interleaved stereo block into mono with the same arithmetic. MacLiveAudio computes (s[2 * i] + s[2 * i + 1]) * .5f for every frame and hands the result to the analyzer. MacLtcInput does the same in the default arm of its channel switch, while 1 and 2 take the left or right sample alone. That average is right as long as the channels broadly agree, and it is wrong when one is the mirror image of the other.

That case is an everyday one. A balanced mono line carries the signal and its inverse on two conductors, and a cable that brings those conductors to the left and right of a stereo input delivers right = −left. Timecode generators and mixing desks commonly have balanced outputs, so both consumers can meet it. With left at 0.4 and right at −0.4, the present expression gives exactly 0, and it does so for every frame. The analyzer sees digital silence and the decoder has no transition to lock on to.

The failure is also hard to diagnose. Blocks keep arriving, so the live listener keeps refreshing lastDataMs after each Process call, and the stream counts as alive with nothing in it. The rest of the program reads Level, Bass and Bpm from that analyzer, so a user gets a flat meter and no stated reason. For timecode, the way out is to guess that channel 1 or 2 would work. The live listener has no channel choice at all.

The cure is to subtract the right channel instead of adding it when the two are in opposition. I considered always taking the louder channel, but that changes the mono signal for ordinary stereo, where the two sides carry different instruments and the average is the sensible mix. Averaging absolute values is worse: it rectifies the waveform, which would distort the bass content and destroy the transitions timecode depends on. Flipping a sign keeps the waveform intact and leaves the usual path alone.

So I need a decision per block, taken before that block is mixed. The natural measure is the energy of left + right against the energy of left − right. When the difference holds more than 16 times the energy of the sum, the average is throwing away nearly everything and the right channel gets a sign of −1. In amplitude that is a factor of four, so whenever the average is kept, it still holds at least a quarter of the amplitude the difference would have. That is weak at worst, never a cancellation.

Two inputs show where the line falls. For constant samples of 0.4 and −0.4, the sum energy per frame is 0 and the difference energy is 0.64, so the sign becomes −1 and the mono sample is 0.4 where today it is 0. For 0.4 and −0.2, the energies are 0.04 and 0.36. Sixteen times 0.04 is 0.64, which 0.36 does not exceed, so the average stays and the result is 0.1, the value the existing comment already gives as its example. An exact 0.4 on both sides gives 0.4 before and after.

The decision needs a little memory, otherwise material near the threshold could switch sign from block to block and put a step in the waveform each time. I return to +1 only when the sum is strictly stronger than the difference. Between the two conditions the last sign holds. Digital silence gives 0 on both sides, satisfies neither comparison and changes nothing. A source on one channel alone gives equal energies, so it also leaves the sign where it is, and its mono amplitude is half the sample either way.

The state has to belong to one stream, so each listener gets its own small ChannelPolarity object, created next to the mono buffer and used only inside the Frames handler. Since both classes need the same rule, one shared type is better than two copies of the thresholds. It takes a ReadOnlySpan of samples and the frame count and reads only the first 2 * frames values, the same range the mixing loops read. In the timecode listener the sign is worked out whichever channel is chosen, but only the default arm uses it, so 1 and 2 still pass their raw samples.

A change of sign in mid-stream does put one discontinuity at a block boundary. For timecode this should matter little, because biphase coding carries its information in the transitions and not in the polarity; at worst I would expect a frame around the switch to be lost. For beats, the switch happens when a signal that was being cancelled becomes audible to the analyzer, so a rise in level there is legitimate. The comments that describe setting 0 as a plain average need correcting too.

Tests should pin the sign for exactly opposed channels, for identical channels and for the 0.4 / −0.2 pair. They should also feed an opposed block followed by silence and expect −1 to hold, then an in-phase block and expect +1. An opposed very first block matters as well, because the sign must apply to that block and not only to the next one.

@@ -2,7 +2,9 @@
  * Two consumers of MacAudioCapture that downmix its interleaved stereo floats to mono and push
  * them into an analyzer. MacLiveAudio feeds a BeatAnalyzer and records when data last arrived, so
  * that Silent can tell a dead stream from quiet sound. MacLtcInput feeds an LtcDecoder from one
- * chosen channel or from the average of both. Both resolve the loopback magic id, subscribe before
+ * chosen channel or from the mix of both. The mix is the average of the two channels, except that
+ * the right one is inverted while they are in phase opposition, because they would cancel out;
+ * ChannelPolarity makes that decision. Both resolve the loopback magic id, subscribe before
  * starting the capture, and dispose the capture if Start throws.
  */
 using System;
@@ -10,6 +12,43 @@
 using DorviVex.Core;
 
 namespace DorviVex.Mac;
+
+/// <summary>
+/// Polarité du canal droit par rapport au gauche, suivie bloc par bloc. Une source mono
+/// symétrique branchée sur une entrée stéréo arrive en opposition de phase (droite = −gauche) :
+/// la moyenne des deux canaux l'annulerait, il faut donc inverser le droit avant de l'ajouter.
+/// </summary>
+internal sealed class ChannelPolarity
+{
+  /// <summary>
+  /// Énergie de la différence, rapportée à celle de la somme, au-delà de laquelle les canaux
+  /// sont jugés en opposition (16 en énergie = 4 en amplitude).
+  /// </summary>
+  private const double OppositionRatio = 16;
+
+  // Kept from one block to the next; only the capture callback touches it.
+  private float rightSign = 1f;
+
+  /// <summary>
+  /// Examine un bloc stéréo entrelacé et renvoie le signe à donner au canal droit pour
+  /// mélanger ce même bloc : 1 en temps normal, −1 en opposition de phase.
+  /// </summary>
+  public float Update(ReadOnlySpan<float> s, int frames)
+  {
+      double sum = 0, difference = 0;
+      for (int i = 0; i < frames; i++)
+      {
+          double left = s[2 * i], right = s[2 * i + 1];
+          sum += (left + right) * (left + right);
+          difference += (left - right) * (left - right);
+      }
+      // Between the two conditions (silence included) the last sign holds, so that material
+      // near the threshold does not flip at every block.
+      if (difference > sum * OppositionRatio) rightSign = -1f;
+      else if (sum > difference) rightSign = 1f;
+      return rightSign;
+  }
+}
 
 /// <summary>
 /// Écoute d'une source audio sur Mac pour les déclencheurs <c>beat</c> et <c>loudness</c> :
@@ -40,14 +79,17 @@
       capture = new MacAudioCapture(MacAudioCapture.Resolve(deviceId));
       Name = capture.Name;
       Analyzer = new BeatAnalyzer(capture.SampleRate);
+      var polarity = new ChannelPolarity();
       // Captured by the handler and grown only when a callback brings more frames; a span of
       // exactly frames length is passed on, so stale tail values are never analyzed.
       float[] mono = [];
       capture.Frames += (s, frames) =>
       {
           if (mono.Length < frames) mono = new float[frames];
-          // Example: a left sample of 0.4 and a right sample of −0.2 give 0.1.
-          for (int i = 0; i < frames; i++) mono[i] = (s[2 * i] + s[2 * i + 1]) * .5f; // stéréo → mono
+          float sign = polarity.Update(s, frames);
+          // Example: a steady 0.4 on the left and −0.2 on the right give 0.1 (plain average);
+          // 0.4 and −0.4 are in opposition and give 0.4 instead of cancelling out.
+          for (int i = 0; i < frames; i++) mono[i] = (s[2 * i] + sign * s[2 * i + 1]) * .5f; // stéréo → mono
           Analyzer.Process(mono.AsSpan(0, frames));
           Interlocked.Exchange(ref lastDataMs, Environment.TickCount64);
       };
@@ -73,20 +115,22 @@
 
   /// <summary>
   /// Ouvre une capture Core Audio sur <paramref name="deviceId"/>; mappe le canal choisi
-  /// en mono avant de le passer au décodeur (0 = moyenne des deux canaux, 1 = gauche,
-  /// 2 = droite).
+  /// en mono avant de le passer au décodeur (0 = moyenne des deux canaux, le droit étant
+  /// inversé s'ils sont en opposition de phase, 1 = gauche, 2 = droite).
   /// </summary>
   public MacLtcInput(string deviceId, int channel)
   {
       capture = new MacAudioCapture(MacAudioCapture.Resolve(deviceId));
       Name = capture.Name;
       Decoder = new LtcDecoder(capture.SampleRate); // taux réel du flux
+      var polarity = new ChannelPolarity();
       float[] mono = [];
       capture.Frames += (s, frames) =>
       {
           if (mono.Length < frames) mono = new float[frames];
+          float sign = polarity.Update(s, frames); // only used when both channels are mixed
           for (int i = 0; i < frames; i++)
-              mono[i] = channel switch { 1 => s[2 * i], 2 => s[2 * i + 1], _ => (s[2 * i] + s[2 * i + 1]) * .5f };
+              mono[i] = channel switch { 1 => s[2 * i], 2 => s[2 * i + 1], _ => (s[2 * i] + sign * s[2 * i + 1]) * .5f };
           Decoder.Process(mono.AsSpan(0, frames));
       };
       try { capture.Start(); } catch { capture.Dispose(); throw; }
